A subscriber is reported as stopped the moment a single GPS point fails to count as movement. Any positive idle time flips IsStopped to true. A short pause, such as waiting at a traffic light or one point held back by the filter, therefore fires the "entered stopped" transition and then clears it at the next movement. We want an optional minimum stop duration that must pass after the last moving event before a user counts as stopped. The default should keep today's behaviour exactly, and a negative value should be rejected.

Right now `IsStopped` is simply `idleTime > TimeSpan.Zero`. `UpdateStatus` asks the point filter whether the new event counts as movement. If it does not, it adds `evt.timestamp - lastGPSEvent.timestamp` to `idleTime`, but only when that gap is positive. So the first stationary event that arrives even one second after the reference event makes the subscriber stopped. The manager compares `IsStopped` before and after each `UpdateStatus` and fires an enter-stopped event on the change, so these brief pauses turn into real state transitions downstream.

What I want is a threshold. `IsStopped` should only become true once the user has stayed put for at least a configurable duration, measured from the last moving event. A threshold of zero must behave exactly as the code does now, so that existing callers, which construct the status with `new SubscriberGPSStatus(evt, pointFilter)`, see no difference.

The obvious idea is to compare the threshold against `idleTime`, but that value is the wrong measure. The comment in `UpdateStatus` says the gap is measured from the last moving event rather than from the previous event. Each stationary event therefore adds the whole distance back to the reference, and `idleTime` grows faster than the real pause. Say the reference is at 12:00:00 and stationary events arrive at 12:00:20 and 12:00:40. Then `idleTime` is 20s + 40s = 60s, although the user has only been still for 40 seconds. A 60-second threshold checked against `idleTime` would fire 20 seconds early, and the error gets worse the more often events arrive. I don't want to change how `idleTime` accumulates, because `IsStopped` depends on it and that behaviour is documented in the comment.

Instead I'll track a second private value, `stationarySpan`. It holds the longest gap between the reference event and any stationary event since the last movement. In the stationary branch, `timeDiff` is exactly that gap, so I keep it whenever it is larger than the current `stationarySpan`. I use the maximum instead of the latest value because events can arrive out of order. A late event stamped 12:00:10, arriving after the 12:00:40 one, would otherwise shrink the span back to 10 seconds and could pull a user out of the stopped state without any movement. A gap of zero or less is never greater than the span, which starts at zero and never goes below it, so out-of-order events that predate the reference leave it untouched. This matches how `idleTime` already ignores them.

`IsStopped` then becomes `idleTime > TimeSpan.Zero && stationarySpan >= minimumStopDuration`. I keep the first half so that zero and non-zero thresholds share one rule. With a threshold of zero, the second half is always true because `stationarySpan` is never negative, so the result is the old expression unchanged. The first half also still guarantees that some positive gap was actually seen. The comment above the getter claims it is true "as soon as any positive idle time has built up", which stops being true for a non-zero threshold, so I'll rewrite it. The file header describes the stop logic too, so it gets a short paragraph on the threshold and its zero default.

On movement, the else branch already resets `Address`, `idleTime` and `lastGPSEvent`. `stationarySpan` must be reset there as well, or a long earlier stop would carry over and make the next short pause count as stopped immediately. The constructor also sets it to zero next to `idleTime`, mainly for symmetry and readability.

To configure the threshold, I'll add a second constructor taking `TimeSpan minimumStopDuration`. The existing two-argument constructor becomes `: this(evt, pointFilter, TimeSpan.Zero)` with an empty body. That keeps its signature, which the manager relies on, and its exceptions. The null checks for the event and the filter stay first and unchanged, so a caller passing nulls still gets the same `ArgumentNullException` messages in the same order. After them comes the new check. A negative duration has no sensible meaning, so I throw `ArgumentOutOfRangeException`, which is the platform's usual exception for an out-of-range value.

I'll also expose `MinimumStopDuration` as a property with the same validation on its setter, following the explicit getter/setter style the file already uses for `Address`. A setter lets the owner adjust the threshold for a subscriber whose status already exists, without rebuilding it and losing the accumulated state. Changing it only affects later reads of `IsStopped`; nothing else in the class uses it. I considered only a constructor argument, but the manager creates statuses lazily on the first event. A property is the easier hook if the threshold later comes from configuration.

`StoppedFor`, `Lat`, `Lon`, `SpeedKph` and `UpdatedAt` are untouched. `StoppedFor` already documents that it is computed whether or not `IsStopped` is true, so with a threshold it can show a non-zero value while `IsStopped` is still false. That is consistent with its existing contract. Callers that want a stop duration only while stopped already need to check `IsStopped`.

A worked example with a 60-second threshold: reference at 12:00:00, then stationary events at 12:00:20, 12:00:40 and 12:01:00. Today `IsStopped` is true after the first of these. With the new logic the span goes 20s, 40s, 60s and `IsStopped` is false, false, then true. If the next event counts as movement, all three values reset and `IsStopped` is false again. With the default threshold of zero, the same sequence gives true, true, true, exactly as now. Another case: with the threshold at 60s and the span already at 60s, a late event stamped 11:59:50 yields a negative gap. It adds nothing to `idleTime`, leaves the span alone, and the user stays stopped.

Tests should pin down several things. The two-argument constructor behaves as before, including becoming stopped after one positive-gap stationary event. With a threshold, `IsStopped` stays false until the span reaches it, and the comparison is inclusive at exactly the threshold. Frequent events do not reach the threshold early, which guards against regressing to `idleTime`. An out-of-order stationary event does not shorten the stop. A movement event clears the stopped state so the next pause has to earn the threshold again. Both the constructor and the setter reject negative durations with `ArgumentOutOfRangeException`, while null arguments still produce the existing `ArgumentNullException` first. Wiring a real threshold through the manager probably belongs in a follow-up there, since its constructor call keeps compiling unchanged.

@@ -4,6 +4,10 @@
  * StoppedFor. UpdateStatus asks the point filter whether the new event moved away from that
  * reference. If not, it adds time to the idle total. If so, it makes the event the new reference,
  * clears the idle time and resets the address so it is looked up again.
+ *
+ * An optional minimum stop duration keeps short pauses from counting as a stop: IsStopped only
+ * turns true once the stationary events reach at least that far past the reference event. The
+ * default of zero keeps the old behaviour, where any positive idle time counts as a stop.
  */
 using System;
 using TurboVUi;
@@ -16,8 +20,20 @@
         private GPSHistoryEventV2 lastGPSEvent;
         private Address address;
         private IGPSPointFilter gpsPointFilter;
+        private TimeSpan minimumStopDuration;
+        // Longest gap from the reference event to a stationary event since the last movement.
+        private TimeSpan stationarySpan;
 
         public SubscriberGPSStatus(GPSHistoryEventV2 evt, IGPSPointFilter pointFilter)
+            : this(evt, pointFilter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a status that only reports IsStopped once the user has stayed put for at least
+        /// minimumStopDuration after the last moving event.
+        /// </summary>
+        public SubscriberGPSStatus(GPSHistoryEventV2 evt, IGPSPointFilter pointFilter, TimeSpan minimumStopDuration)
         {
             if (evt == null)
             {
@@ -29,11 +45,18 @@
                 throw new ArgumentNullException("Point filter cannot be null");
             }
 
+            if (minimumStopDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumStopDuration", "Minimum stop duration cannot be negative");
+            }
+
             gpsPointFilter = pointFilter;
+            this.minimumStopDuration = minimumStopDuration;
 
             Address = new Address();
 
             idleTime = TimeSpan.Zero;
+            stationarySpan = TimeSpan.Zero;
             lastGPSEvent = null;
             lastGPSEvent = evt;
             UpdatedAt = evt.timestamp;
@@ -43,6 +66,27 @@
         /// The time of the last event, moving or not.
         /// </summary>
         public DateTime UpdatedAt { get; private set; }
+
+        /// <summary>
+        /// How far the stationary events must reach past the last moving event before IsStopped
+        /// turns true. Zero means any positive idle time counts as a stop.
+        /// </summary>
+        public TimeSpan MinimumStopDuration
+        {
+            get
+            {
+                return minimumStopDuration;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum stop duration cannot be negative");
+                }
+                minimumStopDuration = value;
+            }
+        }
 
         public Address Address
         {
@@ -106,9 +150,10 @@
         
         public bool IsStopped
         {
-            // True as soon as any positive idle time has built up; a single kept movement event
-            // resets it to false.
-            get { return idleTime > TimeSpan.Zero; }
+            // True once positive idle time has built up and the stationary events reach at least
+            // MinimumStopDuration past the last moving event; a single kept movement event resets
+            // it to false.
+            get { return idleTime > TimeSpan.Zero && stationarySpan >= minimumStopDuration; }
         }
         
         public void UpdateStatus(GPSHistoryEventV2 evt)
@@ -123,11 +168,18 @@
                 {
                     idleTime = idleTime.Add(timeDiff);
                 }
+
+                // Keep the longest gap so a late, out-of-order event cannot shorten the stop.
+                if (timeDiff > stationarySpan)
+                {
+                    stationarySpan = timeDiff;
+                }
             }
             else
             {
                 Address = new Address();
                 idleTime = TimeSpan.Zero;
+                stationarySpan = TimeSpan.Zero;
                 lastGPSEvent = evt;
             }
 
